The host journal can only be narrowed by its three views. A host who wants every row about one player, for example before lifting a ban, has to scroll the list and hover row after row, because the Steam ID and reason only appear in the tooltip. Let the host type some text into the journal box and see only the rows of the current view whose full line contains it, ignoring case. Copying should follow what is shown, and the box should say when nothing matches. With nothing typed, the journal should behave as it does today.

The journal box builds its list by passing fresh snapshots of the action and status rows to `HostJournalBoxPolicy.Select` along with `_hostJournalFilter`. That filter is the only thing that narrows the list. It answers "which kind of row", never "which player". The visible button label is the short line, so anything that only the full line carries has to be read by hovering, one row at a time.

The text to search is already at hand. `HostJournalFormat.ToDisplayLine` produces the line that the tooltip shows and that clicking a row copies. Matching against that line means a host can search for anything they can read on hover, and it avoids guessing which individual row properties deserve a match. Matching the short label would be the wrong choice, since the details that are hardest to find today are the ones it leaves out.

I apply the search after `Select`, as a second step inside this class, and leave the policy call alone. Its arguments and result stay the same, and the search works on top of whichever view is active. The new `FilterHostJournalRows` returns the same list for an empty search and otherwise collects matches in their existing order. Because the narrowed list keeps the name `rows`, the copy button, the box height and the placeholder check all follow it without changes of their own.

The delicate part is immediate-mode layout. A keystroke reaches the text field during an input pass, after the Layout pass has already measured the controls. If the rows followed the field directly, one pass could draw a different number of row buttons than was laid out. So I keep two strings: `_hostJournalSearch` is what the field edits, and `_hostJournalAppliedSearch` is taken from it only when the current event is Layout. The list therefore reacts on the next Layout, which a user should not notice. The view toggles can still change `_hostJournalFilter` during an input pass, and I leave that as it is.

Take a view with three rows whose full lines contain "Alice", "bob" and "BOBBY" respectively, and no other overlap. Under the present lines all three are drawn, and the copy button hands all three to `CopyBlock`. With " bob " typed, the applied text is "bob", the comparison ignores case, and two rows remain. The label beside the field reads "2 of 3 rows match", and the copy button receives just those two. The trim is there because a pasted Steam ID easily brings a stray space along.

With "zed" typed over the same three rows, nothing is left, so `rows.Count` is 0 and the box takes its 36-pixel height. The present placeholder would then claim "No rows yet this session." or "Nothing refused this session.", and both would be false. I keep the unfiltered list as `viewRows` so the two situations can be told apart: if the view has rows but the search hides them all, the text is "No rows in this view match the search." If the view itself is empty, the existing wording still appears, even when a search is typed.

The search covers only the rows the chosen view holds in memory, not the journal file on disk. Reading the file would add disk access to code that runs on every GUI pass, which is out of proportion for a quick lookup. The tooltip on the "Find" label says "rows of this view" so that the scope is clear. The copy limit is also untouched: "Copy last 20" still passes `HostJournalBoxPolicy.CopyRowCount`, now over the matching rows.

State needs one more touch. When access is denied, the tab zeroes the scroll and calls `ClearLobbySafetyTransientState` so that a later visit starts fresh. A leftover search would break that promise by quietly hiding rows the next time the person hosts, so both strings are emptied there too. While the box is in use, the "Clear" button empties the field, and the list returns to the full view on the next Layout.

The cost is modest. Each pass with an active search formats a display line for every row in the view, and the draw loop probably formats the surviving rows again for their tooltips. An empty search skips this entirely. The field is capped at 64 characters, which should be ample for a name, an ID or part of a reason. It uses the default text field look, and how that sits beside the menu's own styles still has to be checked in the running window.

A test should pin down the matching step: an empty search returns the view unchanged, case is ignored, order is preserved, and text found only in the full line still matches. By hand, I would type and delete quickly to confirm that no layout errors appear, switch views with a search active, copy a narrowed list, and compare the placeholder for an empty view with the one for a search that finds nothing.

@@ -19,6 +19,12 @@
 {
     internal sealed partial class QolMenuWindow : MonoBehaviour
     {
+        // The host journal search: the first string is what the text field edits, the second is
+        // the trimmed copy taken on the Layout pass and used to pick rows.
+        private const int HostJournalSearchMaxLength = 64;
+        private string _hostJournalSearch = string.Empty;
+        private string _hostJournalAppliedSearch = string.Empty;
+
         /// <summary>
         /// The Lobby Safety tab. The host sees the readiness and welcome cards, player matching,
         /// the roster and, at the bottom, offline bans, ban records and the host journal; an
@@ -40,6 +46,8 @@
                 _tab = 0;
                 _contentScroll = Vector2.zero;
                 ClearLobbySafetyTransientState();
+                _hostJournalSearch = string.Empty;
+                _hostJournalAppliedSearch = string.Empty;
                 GUILayout.Label(SteamIdModerationController.LobbySafetyDeniedMessage, _smallStyle);
                 return;
             }
@@ -158,8 +166,31 @@
         }
 
         /// <summary>
-        /// The host journal: a filtered, scrollable list of journal rows with copy buttons and
-        /// the journal file's path. Refused actions are tinted.
+        /// Keeps the rows whose full display line contains the search text, ignoring case and
+        /// preserving order. An empty search returns the view unchanged.
+        /// </summary>
+        private static IReadOnlyList<HostJournalRow> FilterHostJournalRows(IReadOnlyList<HostJournalRow> viewRows, string search)
+        {
+            if (search.Length == 0)
+            {
+                return viewRows;
+            }
+
+            List<HostJournalRow> matches = new List<HostJournalRow>();
+            foreach (HostJournalRow row in viewRows)
+            {
+                if (HostJournalFormat.ToDisplayLine(row).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(row);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// The host journal: a filtered, searchable, scrollable list of journal rows with copy
+        /// buttons and the journal file's path. Refused actions are tinted.
         /// </summary>
         private void DrawHostJournalBox()
         {
@@ -180,18 +211,36 @@
             // Rows are built on every pass from fresh snapshots of both lists, and Select keeps
             // the ones matching the filter. They are computed before the copy button so the copy
             // uses exactly the rows drawn below.
-            IReadOnlyList<HostJournalRow> rows = HostJournalBoxPolicy.Select(
+            IReadOnlyList<HostJournalRow> viewRows = HostJournalBoxPolicy.Select(
                 HostJournalController.SnapshotActionsNewestFirst(),
                 HostJournalController.SnapshotStatusNewestFirst(),
                 _hostJournalFilter);
 
+            // A keystroke changes the search field during an input pass, so the text is applied
+            // only on Layout; otherwise the row count could differ from what was laid out.
+            if (Event.current.type == EventType.Layout)
+            {
+                _hostJournalAppliedSearch = _hostJournalSearch.Trim();
+            }
+            IReadOnlyList<HostJournalRow> rows = FilterHostJournalRows(viewRows, _hostJournalAppliedSearch);
+
             if (GUILayout.Button(new GUIContent("Copy last 20", "Copies the newest 20 rows of this view as full lines."), _buttonStyle, GUILayout.Width(110f)))
             {
-                // CopyBlock receives the current view and the row limit from HostJournalBoxPolicy,
-                // so a filter change also changes what is copied.
+                // CopyBlock receives the rows drawn below and the row limit from
+                // HostJournalBoxPolicy, so a filter or search change also changes what is copied.
                 GUIUtility.systemCopyBuffer = HostJournalBoxPolicy.CopyBlock(rows, HostJournalBoxPolicy.CopyRowCount);
                 MarkAction("Host journal rows copied.");
             }
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(new GUIContent("Find", "Shows only the rows of this view whose full line contains this text, such as a name, Steam ID or reason."), _smallStyle, GUILayout.Width(40f));
+            _hostJournalSearch = GUILayout.TextField(_hostJournalSearch, HostJournalSearchMaxLength, GUILayout.Width(220f));
+            if (GUILayout.Button(new GUIContent("Clear", "Empties the search and shows every row of this view again."), _buttonStyle, GUILayout.Width(60f)))
+            {
+                _hostJournalSearch = string.Empty;
+            }
+            GUILayout.Label(_hostJournalAppliedSearch.Length == 0 ? string.Empty : rows.Count + " of " + viewRows.Count + " rows match", _smallStyle);
             GUILayout.EndHorizontal();
 
             // An empty view gets a short 36-pixel box for its single placeholder line; any rows
@@ -200,9 +249,11 @@
             _hostJournalScroll = GUILayout.BeginScrollView(_hostJournalScroll, GUILayout.Height(rows.Count == 0 ? 36f : 160f));
             if (rows.Count == 0)
             {
-                // The placeholder wording follows the filter: an empty Refused only view says
-                // nothing was refused, while the other views report no rows yet.
-                GUILayout.Label(_hostJournalFilter == HostJournalBoxFilter.RefusedOnly ? "Nothing refused this session." : "No rows yet this session.", _smallStyle);
+                // For an empty view the wording follows the filter: Refused only says nothing was
+                // refused, the other views report no rows yet. If the view has rows, the search
+                // hid them all, and the placeholder says so instead.
+                string emptyText = _hostJournalFilter == HostJournalBoxFilter.RefusedOnly ? "Nothing refused this session." : "No rows yet this session.";
+                GUILayout.Label(viewRows.Count > 0 ? "No rows in this view match the search." : emptyText, _smallStyle);
             }
 
             foreach (HostJournalRow row in rows)
